The only compass-style edge detector among the kernels is Kirsch, and the code that turns its ring of weights through the eight directions is written inline inside that one property. Users who want a gentler compass operator, the Robinson set whose north kernel has the same weights as the vertical Sobel kernel, have nothing to ask for, and adding one today would mean copying the rotation loop. The filter kernels should also offer the eight Robinson compass kernels, in the same direction order as Kirsch. Kirsch must return exactly the kernels it does now.

Today the Kirsch getter holds everything a compass set needs. It has the ring of outer weights, 5, 5, 5 followed by five -3s. It has a table of the eight outer cells in clockwise order from the top-left corner. It has a loop that builds eight 3x3 arrays, and for each turn it writes ring[(cell - turn + 8) % 8] into each outer cell, leaving the centre at the default 0. The ring is the only part specific to Kirsch. The cell order, the rotation arithmetic and the zero centre are what make any compass operator, so nothing else can reuse that code while it stays inside the property.

The Robinson compass set is the obvious addition. Its ring, read clockwise from the top-left, is 1, 2, 1, 0, -1, -2, -1, 0 with a zero centre. Turn 0 then comes out as 1 2 1 on the top row, zeros in the middle and -1 -2 -1 at the bottom. That is cell for cell the same as Sobel3x3Vertical in this class, so it points north just as the first Kirsch kernel does. Its weights are smaller than Kirsch's, so it responds less sharply to noise, and that is why it is worth offering next to Kirsch.

I want the rotation in one private helper, compass, that takes a ring of eight weights and returns the eight kernels. Kirsch then shrinks to a single call with its ring, and Robinson is a second call with its own ring. I considered writing Robinson's eight kernels out as literals the way Sobel and Prewitt are written. That gives eight hand-typed arrays where a typo in one direction would be easy to miss. It would also keep the only copy of the rotation locked inside Kirsch. The helper keeps the ordering rule in one place, so both sets walk the directions identically. I name it in lower camel case to match divide, the existing private helper. It goes right above divide.

The helper builds new arrays on each call, and each getter passes it a fresh ring array. That keeps the promise in the file header that every read returns arrays no caller shares. The header also says kernels come as 3x3 or 5x5 arrays, so I extend it to say that the two compass sets come as eight 3x3 arrays each. The summary on Kirsch says the first kernel looks north and each next one turns the ring one step clockwise. That stays true because the loop is unchanged, only moved. Robinson gets a summary in the same words. The comment about the cell order goes into the helper with the table it describes.

Here are two worked cases. Under the present lines, Kirsch turn 1 puts ring[7] = -3 in the top-left and 5 in cells 1 to 3. That gives rows -3 5 5, -3 0 5, -3 -3 -3. Under the new lines, compass receives the same ring and runs the same loop, so the result is the same array. For Robinson turn 1, the top-left gets ring[7] = 0, the top middle 1, the top-right 2, the right middle 1, the bottom-right 0, the bottom middle -1, the bottom-left -2 and the left middle -1. That gives rows 0 1 2, -1 0 1, -2 -1 0, the north-east kernel, which is one step clockwise from north as it should be.

Robinson has an edge case. Its ring is antisymmetric, so turns 4 to 7 are the negatives of turns 0 to 3. Convolve probably takes the strongest of the eight responses for a kernel set. If so, that amounts to the largest absolute value among the first four, which is the normal way Robinson is used. I still hand over all eight so the set has the same shape and order as Kirsch and goes through the same overload of convolve. Whether convolve really treats a set that way still has to be checked before a filter in ExtBitmap uses Robinson. Nothing else in this class changes, and of the two compass sets ExtBitmap only reads Kirsch, whose value is unchanged.

A test should pin down that Kirsch gives the same eight arrays it does today, ideally by comparing each turn with literal expected values. For Robinson it should check that turn 0 equals Sobel3x3Vertical and turn 1 equals the north-east kernel above. It should check that every one of the sixteen kernels sums to zero and has a zero centre. It should also check that two reads of Robinson return distinct arrays, so changing one leaves the other alone.

The work therefore touches the file header comment, the Kirsch getter with the new Robinson property placed after it, and the new helper. No existing name or result changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the kernels that ExtBitmap convolves, as 3x3 or 5x5 double arrays indexed by row, then
- * column. Each property builds a new array on every read, so divide can scale a Gaussian in place
- * and no caller can change what another one gets.
+ * column; the compass sets Kirsch and Robinson come as eight 3x3 arrays each. Each property builds a
+ * new array on every read, so divide can scale a Gaussian in place and no caller can change what
+ * another one gets.
  */
 namespace ImageOverlayUtility.src.Filters
 {
@@ -137,19 +138,37 @@
 			get
 			{
 				// Three 5s and five -3s sum to zero, and the centre cell stays 0.
-				double[] ring = { 5, 5, 5, -3, -3, -3, -3, -3 };
-				// The outer cells in clockwise order from the top-left corner, so ring positions 0
-				// to 2 fill the top row.
-				int[,] ringCells = { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 2 }, { 2, 2 }, { 2, 1 }, { 2, 0 }, { 1, 0 } };
-				double[][,] kernels = new double[8][,];
-				for (int turn = 0; turn < 8; turn++)
-				{
-					kernels[turn] = new double[3, 3];
-					for (int cell = 0; cell < 8; cell++)
-						kernels[turn][ringCells[cell, 0], ringCells[cell, 1]] = ring[(cell - turn + 8) % 8];
-				}
-				return kernels;
+				return compass(new double[] { 5, 5, 5, -3, -3, -3, -3, -3 });
 			}
+		}
+
+		/// <summary>
+		/// The eight Robinson compass kernels, in the same order as Kirsch: the first looks for an
+		/// edge to the north, and each next one turns the outer ring one step clockwise.
+		/// </summary>
+		public static double[][,] Robinson
+		{
+			get
+			{
+				// The ring sums to zero, and its first turn is Sobel3x3Vertical: 1 2 1 on top,
+				// 0s in the middle and -1 -2 -1 below.
+				return compass(new double[] { 1, 2, 1, 0, -1, -2, -1, 0 });
+			}
+		}
+
+		private static double[][,] compass(double[] ring)
+		{
+			// The outer cells in clockwise order from the top-left corner, so ring positions 0
+			// to 2 fill the top row on the first turn. The centre cell stays 0.
+			int[,] ringCells = { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 2 }, { 2, 2 }, { 2, 1 }, { 2, 0 }, { 1, 0 } };
+			double[][,] kernels = new double[8][,];
+			for (int turn = 0; turn < 8; turn++)
+			{
+				kernels[turn] = new double[3, 3];
+				for (int cell = 0; cell < 8; cell++)
+					kernels[turn][ringCells[cell, 0], ringCells[cell, 1]] = ring[(cell - turn + 8) % 8];
+			}
+			return kernels;
 		}
 
 		private static double[,] divide(double[,] kernel, double sum)
